The provider composes its SQL without looking at the inputs that decide which rows it touches. A negative page, or a page number large enough to overflow the offset, yields a negative OFFSET and a bare database error. FindRecord with no pairs produces a malformed WHERE, and a null value never matches. An update or delete whose old values lack the key runs a statement that matches nothing, and the grid reports success. An update whose item leaves the key null tries to set the key to NULL. These cases should either behave sensibly or fail with a clear message before reaching the database.

Every statement this provider sends is built by concatenating text. The database never sees the arguments, only the SQL that comes out of them. So when an argument makes no sense, the result is either a syntax error whose message says nothing about the cause, or a statement that is valid but matches the wrong rows. I want to look at each place where an argument decides which rows are touched, and handle the cases that produce one of those two outcomes.

Paging comes first. SelectItems appends " LIMIT " + PageSize + " OFFSET " + PageNumber * PageSize. A PageNumber of -1 with a size of 10 gives OFFSET -10, and a negative PageSize gives a negative LIMIT. The databases that accept this LIMIT/OFFSET syntax reject both, and the error names neither argument. I will refuse a negative page or size with ArgumentOutOfRangeException, naming the argument, before the count query runs. A size of zero is different. LIMIT 0 is valid and simply returns no rows, so I leave it allowed; I have no reason to believe no caller relies on it. The paging helper in the program already clamps the page number with Math.Max in one call, which suggests negative pages do turn up. Its other call passes PageNumber straight through, and for a negative value that call fails today anyway, so only the kind of exception changes.

The same line has a quieter problem. PageNumber * PageSize is int arithmetic. With PageNumber 300000000 and PageSize 10 the product is 3,000,000,000, which wraps to -1,294,967,296, so a positive page asks for a negative offset. Computing the offset as a long, by casting PageNumber before multiplying, gives 3000000000, which is what the caller meant. For every ordinary page the rendered text is the same digits, so existing SQL does not change. The zero-based example in the comment, page 2 of size 10 reading OFFSET 20, still holds.

SelectItem reads a row by position as a page of size one. Its comment already says that when no row exists at the position, Item keeps its previous record. A negative position cannot name a row either, so the consistent answer is to return Item unchanged, not to let SelectItems throw its new exception. I return early before calling SelectItems and extend the comment to say so. For Position -1 the current code sends OFFSET -1 and fails. The new code returns the current Item without calling SelectItems.

FindRecord joins its pairs with AND after " WHERE ". With an empty dictionary the statement ends in "WHERE " and is malformed. I will refuse that case with an ArgumentException naming Values, because a search with no condition has no meaning here. I check with Values.Any() rather than Values.Count. That way a null dictionary still throws the same ArgumentNullException it throws today from the LINQ Select, and the only input that behaves differently is the empty one.

The other FindRecord case is a null or DBNull value. It currently goes through Dao.ToSql, which probably renders it as NULL. "column = NULL" is never true in SQL, so such a search can never locate anything, and Item silently stays as it was. The intent of a null in a search is plainly "the column is null", so I emit " IS NULL" for null and DBNull and keep " = " + Dao.ToSql(value) for everything else. The comment above the query describes the pairs, and I update it to match.

The write path has the more serious gap. UpdateItem and DeleteItem locate their row through KeyFilter, which reads OldValues[KeyName]. If the grid's old values lack the key, perhaps under a differently spelled name, the Hashtable returns null. The WHERE then compares the key with whatever ToSql makes of null, probably NULL, and matches no row. Dao.Execute runs without error and Write leaves PageErrors null, so the page believes the update or delete succeeded when nothing was written. I will make KeyFilter throw an ArgumentException naming the key when OldValues is null or holds a null or DBNull for KeyName. Today a null OldValues throws NullReferenceException from the indexer, and that becomes the same clear ArgumentException. Write already catches every exception and turns its message into the single "Error" entry of PageErrors, so the grid now shows a real failure with a readable message. I update Write's catch comment so it names this source of errors, and the KeyFilter summary so it says what happens when the key is missing.

UpdateItem has a second key problem. It writes every field, nulls included. The item comes from the page loading the grid row, so a grid that does not carry the key column leaves the key field null, and the UPDATE sets the key to NULL. Against a primary key that fails with a constraint error; against a nullable unique column it would detach the row from its identity. I leave out of the SET list only a key field whose value is null, so the row keeps its key. A non-null key is still written, which keeps the documented behaviour that a changed key is written while the old key in OldValues locates the row. Other null fields are still written as before. If an item held nothing but a null key, the SET list would be empty. That shape does not arise from NewItem's full column list, so I do not add a branch for it.

I considered two alternatives. Catching these cases in Write would leave SelectItems and FindRecord open to direct callers such as the data pages, which call FindRecord and LocateRecordByRow themselves. Clamping negative pages to zero inside SelectItems would hide caller bugs behind a plausible first page. The early return in SelectItem is the one place where a quiet answer is right, because that method already defines "no row there" as "keep Item".

Callers will notice the following changes. SelectItems throws ArgumentOutOfRangeException for negative arguments instead of a database exception. FindRecord throws ArgumentException for an empty dictionary and now matches nulls. SelectItem no longer fails for negative positions. Grid updates and deletes without an original key now set PageErrors instead of reporting success. An update with a null key no longer writes NULL into the key. Nothing changes for well-formed inputs: the SQL text for valid pages, non-null searches and updates with a key is the same as before.

Tests should cover the following. SelectItems with page -1 or size -1 throws without touching the database. Size 0 still returns no rows. A very large page number gives a positive offset. SelectItem(-1, FormPositioningEnum.None) leaves Item unchanged. FindRecord with an empty dictionary throws, and with a null value locates a row whose column is null. A grid UpdateItem or DeleteItem whose OldValues lack the key column leaves the row untouched and a non-null PageErrors with one "Error" entry. An update whose item has a null key keeps the row's key.

@@ -191,23 +191,37 @@
 
 		/// <summary>
 		/// Returns the rows of page PageNumber, PageSize a page, and in Count the number of rows that the filters let through.
+		/// A negative page number or page size throws ArgumentOutOfRangeException.
 		/// </summary>
 		public DataTable SelectItems(int PageNumber, int PageSize, out int Count)
 		{
+			// A negative page or page size would compose a negative OFFSET or LIMIT, which the
+			// database rejects with a bare syntax error, so both are refused before any query
+			// runs. A size of zero stays valid and reads no rows.
+			if (PageNumber < 0)
+				throw new ArgumentOutOfRangeException("PageNumber", PageNumber, "The page number must be zero or greater.");
+			if (PageSize < 0)
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size must be zero or greater.");
 			// The count and the page share From, so Count covers exactly the rows that paging
 			// walks through.
 			Count = Convert.ToInt32(Dao.Select("SELECT COUNT(*)" + From).Rows[0][0]);
 			// Without OrderBy, rows are ordered by the key so that pages come in a fixed order.
-			// PageNumber is zero-based: page 2 with a size of 10 reads OFFSET 20.
+			// PageNumber is zero-based: page 2 with a size of 10 reads OFFSET 20. The offset is
+			// computed as a long, since a large page number times the page size would overflow
+			// an int and wrap to a negative OFFSET.
+			long Offset = (long)PageNumber * PageSize;
 			return Dao.Select("SELECT *" + From + " ORDER BY " + (OrderBy == "" ? Dao.PoeColAspas(KeyName) : OrderBy) +
-				" LIMIT " + PageSize + " OFFSET " + PageNumber * PageSize);
+				" LIMIT " + PageSize + " OFFSET " + Offset);
 		}
 
 		public GeneralDataProviderItem SelectItem(int Position, FormPositioningEnum Positioning)
 		{
 			int Count;
 			// Position is a zero-based row index read as a page of size one. When no row exists
-			// there, Item keeps its previous record.
+			// there, Item keeps its previous record. A negative position names no row either, so
+			// it keeps Item as well instead of reaching SelectItems, which refuses a negative page.
+			if (Position < 0)
+				return Item;
 			DataTable Rows = SelectItems(Position, 1, out Count);
 			if (Rows.Rows.Count > 0)
 				LocateRecordByRow(Rows.Rows[0]);
@@ -226,10 +240,16 @@
 
 		public void FindRecord(Dictionary<string, object> Values)
 		{
-			// Each pair becomes "column = value", joined with AND. Only the first matching row is
-			// located, and when nothing matches Item is left unchanged.
+			// With no pairs the WHERE would be left empty and the query malformed, so that case is
+			// refused with the argument's name.
+			if (!Values.Any())
+				throw new ArgumentException("FindRecord needs at least one column and value to match.", "Values");
+			// Each pair becomes "column = value", joined with AND; a null or DBNull value becomes
+			// "column IS NULL", since a comparison with NULL matches no row. Only the first
+			// matching row is located, and when nothing matches Item is left unchanged.
 			DataTable Rows = Dao.Select("SELECT * FROM " + Table + " WHERE " +
-				string.Join(" AND ", Values.Select(v => Dao.PoeColAspas(v.Key) + " = " + Dao.ToSql(v.Value))));
+				string.Join(" AND ", Values.Select(v => Dao.PoeColAspas(v.Key) +
+					(v.Value == null || v.Value is DBNull ? " IS NULL" : " = " + Dao.ToSql(v.Value)))));
 			if (Rows.Rows.Count > 0)
 				LocateRecordByRow(Rows.Rows[0]);
 		}
@@ -245,10 +265,13 @@
 
 		public void UpdateItem(GeneralDataProviderItem Item, Hashtable OldValues)
 		{
-			// Every field is written, nulls included, and the row is found by the key value in
-			// OldValues, so a changed key is written while the old key still locates the row.
+			// Every field is written, nulls included, except a key field left null: a grid row
+			// that does not carry the key would otherwise set it to NULL, so the row keeps its key
+			// instead. The row is found by the key value in OldValues, so a changed key is written
+			// while the old key still locates the row.
 			Dao.Execute("UPDATE " + Table + " SET " +
-				string.Join(", ", Item.Fields.Values.Select(f => Dao.PoeColAspas(f.Name) + " = " + Dao.ToSql(f.Value))) + KeyFilter(OldValues));
+				string.Join(", ", Item.Fields.Values.Where(f => f.Value != null || f.Name != KeyName)
+					.Select(f => Dao.PoeColAspas(f.Name) + " = " + Dao.ToSql(f.Value))) + KeyFilter(OldValues));
 		}
 
 		public void DeleteItem(Hashtable OldValues)
@@ -257,11 +280,15 @@
 		}
 
 		/// <summary>
-		/// OldValues must hold KeyName with the key's original value.
+		/// OldValues must hold KeyName with the key's original value; when it is missing or null,
+		/// ArgumentException is thrown rather than composing a WHERE that matches no row.
 		/// </summary>
 		private string KeyFilter(Hashtable OldValues)
 		{
-			return " WHERE " + Dao.PoeColAspas(KeyName) + " = " + Dao.ToSql(OldValues[KeyName]);
+			object OldKey = OldValues == null ? null : OldValues[KeyName];
+			if (OldKey == null || OldKey is DBNull)
+				throw new ArgumentException("The original value of " + KeyName + " is missing, so no row can be located.", "OldValues");
+			return " WHERE " + Dao.PoeColAspas(KeyName) + " = " + Dao.ToSql(OldKey);
 		}
 	}
 
@@ -353,8 +380,9 @@
 			}
 			catch (Exception Error)
 			{
-				// Any exception, whether from loading the item or from the database, becomes a
-				// single "Error" entry.
+				// Any exception, whether from loading the item, from a missing original key or
+				// from the database, becomes a single "Error" entry, so an update or delete that
+				// cannot locate its row is reported instead of passing as done.
 				PageErrors = new NameValueCollection { { "Error", Error.Message } };
 			}
 		}
